Texts for a culture with several levels above it, such as sr-Latn-RS, skip any table kept for the plain language and read in English instead. Every parent culture's table should serve as a fallback, nearest first, before English, so one broad translation covers its regional and script variants.

Setting the culture loads the en-US table first, then at most two more: the table of culture.Parent, and the table of the culture itself. The parent is read only when the culture is not neutral, and only that single step is taken. This suits a two-level name like fr-FR, but .NET cultures can be deeper. The parent of sr-Latn-RS is sr-Latn, and the parent of that is sr. A translation kept under sr never gets read for it. Selecting sr-Latn directly is no better, because it is itself neutral and the parent step is skipped altogether.

The program sets SelectedCulture from the thread's CurrentUICulture, so the user's system settings decide which name arrives here, and such names are not exotic. I could add one more hard-coded step for the grandparent, but that only moves the limit and repeats the same conditions. Following Parent until the invariant culture, whose name is empty, covers any depth and makes the neutral check unnecessary. Since later tables override earlier ones, the names have to be loaded from the broadest to the most specific, so I collect them by inserting at the front and then load them in order.

For sr-Latn-RS, the present order is en-US, sr-Latn, sr-Latn-RS; it becomes en-US, sr, sr-Latn, sr-Latn-RS. For sr-Latn it goes from en-US, sr-Latn to en-US, sr, sr-Latn. For fr-FR it is en-US, fr, fr-FR both before and after. The invariant culture still gives only the English table, and the default culture is still left out of the later loads because it is read at the start. Selecting en-US keeps reading an en table over it, as now; I leave that alone.

The header comment speaks only of the neutral culture, so it has to describe the whole chain. A test should put a key only in an sr table and expect it under both sr-Latn-RS and sr-Latn, then give the same key a different text in sr-Latn and expect that one to win. A key held by none of them should still read in English. Some levels will have no file; the loader probably passes over those quietly, since regional tables are already optional in practice, but that is worth confirming in the same test.

@@ -1,6 +1,7 @@
 // LanguageHandler: gives the texts of the screens. Reads the string table
-// <program folder>/Language/<culture>.xml for SelectedCulture (then its neutral culture), over the
-// English table en-US.xml, so a key the selected table lacks reads in English. A key that no table
+// <program folder>/Language/<culture>.xml for SelectedCulture, then those of its parent cultures up
+// to the plain language (sr-Latn-RS, sr-Latn, sr), over the English table en-US.xml, so a key that
+// all of them lack reads in English. A key that no table
 // holds comes back as the key itself.
 using System;
 using System.Collections;
@@ -51,11 +52,15 @@
 				Hashtable table = new Hashtable();
 				string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LANGUAGE_FOLDER);
 				loadTable(table, Path.Combine(folder, DEFAULT_CULTURE + ".xml"));
-				if (!culture.IsNeutralCulture && culture.Parent != null && culture.Parent.Name.Length > 0
-					&& culture.Parent.Name != DEFAULT_CULTURE)
-					loadTable(table, Path.Combine(folder, culture.Parent.Name + ".xml"));
-				if (culture.Name.Length > 0 && culture.Name != DEFAULT_CULTURE)
-					loadTable(table, Path.Combine(folder, culture.Name + ".xml"));
+				// Broadest culture first, so that each nearer one overrides those above it.
+				ArrayList chain = new ArrayList();
+				for (CultureInfo level = culture; level != null && level.Name.Length > 0; level = level.Parent)
+				{
+					if (level.Name != DEFAULT_CULTURE)
+						chain.Insert(0, level.Name);
+				}
+				foreach (string name in chain)
+					loadTable(table, Path.Combine(folder, name + ".xml"));
 				lock (syncRoot)
 				{
 					strings = table;
